Every message box in the game is wired up by hand. Send goes through a six-way switch that dispatches to six near-identical setup methods. The only differences between those methods are which table entry is shown, which action the Yes button calls and which the No button calls. They also disagree on how they configure the adapter: some use SetElement and others use the individual setters. Adding a new message means touching three places. The set of messages should instead be described in one place, with one shared way of building any box. Today's keys and behaviour must stay as they are.

Right now `Send` switches over six string constants, and each case calls a private method that configures `MessageBoxAdapter.Instance`. Each of those methods does the same three things in the same order. It calls `SetMessage` with a table key, sets the receiver to the passed `gameObject`, and assigns action names to Yes and, sometimes, No. The only things that vary are data: the table key, the Yes name and the optional No name.

That repetition is where the awkwardness comes from. A new message needs a constant, a case in the switch and a new setup method. The setup methods have also drifted in style. `SendMissionFail` and `SendPause` use `SetElement(gameObject, yes, no)`, while `SendGameQuit` sets `Receiver`, `Yes` and `No` one by one. `SendResetData` and `SendGamePlay` set only `Receiver` and `Yes`. `SendSurvivalMode` is the odd one out: its key is `SurvivalMode`, but it shows the `GamePlay` table entry. That mapping lives only in a comment inside its method body, so it is easy to miss.

What I want is one definition per key holding three values: the table key to show, the Yes action and the No action, where a null No means "leave No unassigned". `Send` then looks the key up and runs one fixed build sequence. A small private nested class holds those three readonly strings. A `Dictionary<string, Definition>` is filled in the private constructor, which runs exactly once because `Instance` creates the singleton lazily. That requires `using System.Collections.Generic;` at the top.

I could simply collapse the switch cases so each one calls a single helper with three arguments. That still leaves a switch that has to list every key twice, once as a constant and once as a case label. The dictionary puts the key-to-definition mapping in one line per message, and it makes "several keys share one table entry" an explicit second argument instead of a hidden detail. I am not exposing registration publicly. Nobody asks for that, and the fixed set of keys is part of what this class promises to callers.

Order still matters, and the header comment explains why. `SetMessage` replaces any open box and clears the receiver, and the Yes and No setters read the receiver. So the shared sequence is `SetMessage(definition.TableKey)`, then `Receiver = gameObject`, then `Yes`, then `No` only when the definition has one. This is exactly the sequence `SendGameQuit` already uses. I am standardising on the individual setters rather than `SetElement` because they are the documented protocol. They also handle the entries without a No action by skipping the No setter.

Moving `MissionFail` and `Pause` from `SetElement` to the setters is the only spot where the exact adapter calls change. The comment above `SendMissionFail` says `SetElement` sets the receiver and both button actions in one call, so the two paths should be equivalent. Still, it has to be checked that `SetElement` does nothing beyond those three assignments. If it did, the retry and pause boxes would lose that extra step.

The `ResetData`, `GamePlay` and `SurvivalMode` boxes need care. Today they never touch `No`, so whatever `SetMessage` leaves there stays. Writing `No = null` for them could behave differently from not writing it at all, since the `No` setter probably reads the receiver and may do more than store a string. So the build sequence skips the `No` assignment entirely when the definition's No is null. That preserves today's calls for those three keys exactly.

Unknown keys currently fall into `default` and do nothing. A null key does the same, because a switch on a null string just reaches `default`. `Dictionary.TryGetValue` throws on a null key, so `Send` needs an explicit `key == null` check before the lookup to keep the same silent no-op. Apart from that, a key that is not in the dictionary simply returns early.

Callers pass either the string literals "MissionFail", "Pause", "GamePlay", "SurvivalMode" and "ResetData", or the constant `MessageBox.GameQuit`. The dictionary is keyed by the same constants, so those strings still match without any change on the caller side. The public constants and the `Send(string, GameObject)` signature stay as they are.

Here is one example. `Send("SurvivalMode", go)` today calls `SetMessage("GamePlay")`, then sets `Receiver = go` and `Yes = "PlaySurvivalMode"`. Under the table it finds the definition ("GamePlay", "PlaySurvivalMode", null) and makes the same three calls in the same order, skipping `No`. For `Send("Pause", go)`, today's calls are `SetMessage("Pause")` followed by `SetElement(go, "GoToGameMenu", "GameResume")`. Afterwards the calls are `SetMessage("Pause")`, then `Receiver = go`, `Yes = "GoToGameMenu"` and `No = "GameResume"`.

The comments currently scattered in the setup methods have to move with the data. The note that Quit and Resume are Main's private methods, with Main passing its own object as the receiver, belongs next to the `GameQuit` entry. The note that ResetData assigns no No action belongs next to the entries with a null No. The note that SurvivalMode reuses the GamePlay table entry belongs next to that entry. The `<summary>` about `SetElement` goes away together with the last call to it. The file header has to stop describing "setup methods" chosen by `Send`. Instead it should say that each key has a definition, that keys may share a table entry, and that a missing No action leaves No unassigned.

All six private `Send…` methods become dead once the switch is gone. They are private, so nothing outside can depend on them, and I remove them rather than leave two parallel ways of building a box.

A test for this class should pin down the exact adapter sequence for each of the six keys. That means the table key passed to `SetMessage`, the receiver, the Yes name, and whether `No` was assigned at all and with which value. In particular, `SurvivalMode` must show the `GamePlay` table entry, and `ResetData`, `GamePlay` and `SurvivalMode` must never assign `No`. It should also assert that an unrecognised key and a null key both leave the adapter untouched and raise nothing.

Adding a message later becomes a constant plus one `Define` line in the constructor. The shared build sequence guarantees the ordering the header describes, so no new message can accidentally set the receiver before `SetMessage` clears it.

@@ -1,9 +1,12 @@
 /*
- * Maps a message key to a configured message box. Send picks a setup method for the key. Each
- * setup method first builds the box through MessageBoxAdapter.SetMessage, which replaces any open
+ * Maps a message key to a configured message box. Each key has one definition naming the table
+ * entry to show and the action names of the Yes and No buttons; several keys may share a table
+ * entry. Send first builds the box through MessageBoxAdapter.SetMessage, which replaces any open
  * box and clears the receiver. Only then does it set the receiver and the button action names,
- * since the Yes and No setters read that receiver. An unknown key does nothing.
+ * since the Yes and No setters read that receiver. A definition without a No action leaves No
+ * unassigned. An unknown key does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shared.Table;
 
@@ -23,7 +26,47 @@
     public const string SurvivalMode = "SurvivalMode";
     #endregion
 
-    private MessageBox() { }
+    /// <summary>
+    /// The table entry a key shows and the action names of its buttons. A null No leaves the No
+    /// action unassigned.
+    /// </summary>
+    private class Definition
+    {
+        public readonly string TableKey;
+
+        public readonly string Yes;
+
+        public readonly string No;
+
+        public Definition(string tableKey, string yes, string no)
+        {
+            TableKey = tableKey;
+            Yes = yes;
+            No = no;
+        }
+    }
+
+    private readonly Dictionary<string, Definition> m_definitions = new Dictionary<string, Definition>();
+
+    private MessageBox()
+    {
+        Define(MissionFail, MissionFail, "Retry", "Back");
+        // Quit and Resume are the names of Main's private methods; Main passes its own object as
+        // the receiver.
+        Define(GameQuit, GameQuit, "Quit", "Resume");
+        // Only the Yes action is set for ResetData, GamePlay and SurvivalMode; no No action is
+        // assigned.
+        Define(ResetData, ResetData, "ResetData", null);
+        Define(Pause, Pause, "GoToGameMenu", "GameResume");
+        Define(GamePlayMessage, GamePlayMessage, "Play", null);
+        // Uses the GamePlay table entry and differs from GamePlay only in its Yes action.
+        Define(SurvivalMode, GamePlayMessage, "PlaySurvivalMode", null);
+    }
+
+    private void Define(string key, string tableKey, string yes, string no)
+    {
+        m_definitions[key] = new Definition(tableKey, yes, no);
+    }
 
     private static MessageBox m_uniqueInstance = null;
 
@@ -42,90 +85,18 @@
 
     public void Send(string key, GameObject gameObject)
     {
-        switch (key)
+        Definition definition;
+        if (key == null || !m_definitions.TryGetValue(key, out definition))
         {
-            case MissionFail:
-                {
-                    SendMissionFail(gameObject);
-                    break;
-                }
-            case GameQuit:
-                {
-                    SendGameQuit(gameObject);
-                    break;
-                }
-            case ResetData:
-                {
-                    SendResetData(gameObject);
-                    break;
-                }
-            case Pause:
-                {
-                    SendPause(gameObject);
-                    break;
-                }
-            case GamePlayMessage:
-                {
-                    SendGamePlay(gameObject);
-                    break;
-                }
-            case SurvivalMode:
-                {
-                    SendSurvivalMode(gameObject);
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
+            return;
+        }
+
+        MessageBoxAdapter.Instance.SetMessage(definition.TableKey);
+        MessageBoxAdapter.Instance.Receiver = gameObject;
+        MessageBoxAdapter.Instance.Yes = definition.Yes;
+        if (definition.No != null)
+        {
+            MessageBoxAdapter.Instance.No = definition.No;
         }
     }
-
-    /// <summary>
-    /// SetElement sets the receiver and both button actions in one call.
-    /// </summary>
-    private void SendMissionFail(GameObject gameObject)
-    {
-        MessageBoxAdapter.Instance.SetMessage(MessageBox.MissionFail);
-        MessageBoxAdapter.Instance.SetElement(gameObject, "Retry", "Back");
-    }
-
-    private void SendGameQuit(GameObject gameObject)
-    {
-        MessageBoxAdapter.Instance.SetMessage(MessageBox.GameQuit);
-        MessageBoxAdapter.Instance.Receiver = gameObject;
-        // Quit and Resume are the names of Main's private methods; Main passes its own object as
-        // the receiver.
-        MessageBoxAdapter.Instance.Yes = "Quit";
-        MessageBoxAdapter.Instance.No = "Resume";
-    }
-
-    private void SendResetData(GameObject gameObject)
-    {
-        MessageBoxAdapter.Instance.SetMessage(MessageBox.ResetData);
-        MessageBoxAdapter.Instance.Receiver = gameObject;
-        // Only the Yes action is set here; no No action is assigned.
-        MessageBoxAdapter.Instance.Yes = "ResetData";
-    }
-
-    private void SendPause(GameObject gameObject)
-    {
-        MessageBoxAdapter.Instance.SetMessage(MessageBox.Pause);
-        MessageBoxAdapter.Instance.SetElement(gameObject, "GoToGameMenu", "GameResume");
-    }
-
-    private void SendGamePlay(GameObject gameObject)
-    {
-        MessageBoxAdapter.Instance.SetMessage(MessageBox.GamePlayMessage);
-        MessageBoxAdapter.Instance.Receiver = gameObject;
-        MessageBoxAdapter.Instance.Yes = "Play";
-    }
-
-    private void SendSurvivalMode(GameObject gameObject)
-    {
-        // Uses the GamePlay table entry and differs from SendGamePlay only in its Yes action.
-        MessageBoxAdapter.Instance.SetMessage(MessageBox.GamePlayMessage);
-        MessageBoxAdapter.Instance.Receiver = gameObject;
-        MessageBoxAdapter.Instance.Yes = "PlaySurvivalMode";
-    }
 }
